Templates built in code can only find resources on the parents they push themselves, plus the application's. The service provider handed to the context may know the elements the template sits in, but a resource declared on one of those is never found, and an application resource with the same key is used instead. Lookups should go from the template's own parents to the surrounding elements as they stood when the context was created, and only then to the application, listed once at the end. Without surrounding parents, results must stay as today.

The context implements `IAvaloniaXamlIlParentStackProvider`, so a markup extension that needs a resource asks it for `Parents` and walks the result. Today that sequence is the `_parents` stack, innermost first, followed by `Application.Current` when there is one. The context also receives an outer `IServiceProvider`, but `GetService` only consults it for types the context does not implement itself. The parent stack is a type it does implement, so the request always ends at `this`, and whatever stack the outer provider holds is hidden.

That matters because the outer provider is the natural place for the enclosing elements. The Monitoring rows create their context from a service provider they are given and set a monospace font from a looked-up value. If that font, or any other resource, were declared on a panel or on the window and not on the application, the lookup would pass straight over it. `SetFontFamily` does nothing with a value that is not a `FontFamily`, so a miss would probably show up only as the wrong font, not as an error.

Take a template that pushes a `Border` and then a `TextBlock`, with an outer stack of a `Grid`, the window and the application. At present `Parents` yields `TextBlock`, `Border`, application. With the outer stack included it yields `TextBlock`, `Border`, `Grid`, window, application. With a null provider, or one that offers no parent stack, both versions yield `TextBlock`, `Border`, application, so a context without surroundings behaves as it does now.

I could let `GetService` hand out the outer stack instead of `this`, but then the template's own parents would vanish from the lookup, which is worse. Asking callers to push the enclosing elements themselves is no better: it would disturb `TargetObject`, which reads the top of `_parents` and falls back to `IntermediateRoot` when that stack is empty. Keeping the outer elements in a separate list leaves `_parents` to the template alone, so the target object stays what it is.

The next question is when to read the outer stack. If the outer provider is itself a live context, its stack shrinks as its own building finishes, and a later read would find fewer elements or none. The elements around a template are settled when its context is created, so I copy them at that point. The cost is one service request and a small array per context, which is modest next to building the controls. The array is filled through a static helper, so the field initializer stays short and the absent-stack case sits in one place.

The application needs care. An outer stack may well end with it, and another context used as the outer provider certainly does whenever an application is running, because its `Parents` appends it. Appending it again would list it twice, so I leave it out of the outer elements and put it last. Comparing by reference is right, since the question is whether it is the same object. `Application.Current` is still read on each access to `Parents`, not at construction. The visible consequence is precedence: a key defined both on the window and on the application now resolves to the window's value, which is the usual nearest-first rule and the purpose of the change.

Tests should pin the order for the example above, the single application entry when the outer stack already contains it, and the unchanged sequence for a null provider. One more should use a context as the outer provider, pop its parent after the inner context is created, and check that the inner one still lists that parent. `TargetObject` deserves an assertion too: with nothing pushed, it must still return `IntermediateRoot` and not an outer element.

@@ -10,14 +10,21 @@
 
 /// <summary>
 /// The small runtime the code-built templates call: a service provider that tracks the parents
-/// being built (so markup extensions find resources, falling back to the application's) and the
-/// property being set.
+/// being built (so markup extensions find resources, falling back to those of the elements the
+/// template sits in and then to the application's) and the property being set.
 /// </summary>
 public static class XamlIlContext
 {
+    /// <param name="parent">
+    /// The provider the template is built with. It answers for the services this context lacks, and
+    /// its parent stack, if it has one, tells which elements surround the template.
+    /// </param>
     public sealed class Context<TRoot>(IServiceProvider? parent) : IServiceProvider, IAvaloniaXamlIlParentStackProvider, IProvideValueTarget
     {
         private readonly Stack<object> _parents = new();
+
+        /// <summary>The elements around the template, innermost first, as they stood at creation.</summary>
+        private readonly object[] _outerParents = CaptureOuterParents(parent);
 
         public object? IntermediateRoot { get; set; }
         public object? ProvideTargetProperty { get; set; }
@@ -25,15 +32,33 @@
         public void PushParent(object value) => _parents.Push(value);
         public void PopParent() => _parents.Pop();
 
-        /// <summary>Innermost first, then the application, whose resources are the global ones.</summary>
-        public IEnumerable<object> Parents =>
-            _parents.Concat(Application.Current is { } app ? [app] : Array.Empty<object>());
+        /// <summary>
+        /// Innermost first: the parents pushed here, then the elements around the template, then the
+        /// application, whose resources are the global ones.
+        /// </summary>
+        public IEnumerable<object> Parents
+        {
+            get
+            {
+                Application? app = Application.Current;
+                // The surrounding stack may end with the application too; it belongs last, once.
+                IEnumerable<object> parents = _parents.Concat(_outerParents.Where(outer => !ReferenceEquals(outer, app)));
+                return app is null ? parents : parents.Append(app);
+            }
+        }
 
         public object TargetObject => _parents.Count > 0 ? _parents.Peek() : IntermediateRoot!;
         public object TargetProperty => ProvideTargetProperty!;
 
         public object? GetService(Type serviceType) =>
             serviceType.IsInstanceOfType(this) ? this : parent?.GetService(serviceType);
+
+        /// <summary>Copies the provider's parents, since its stack may change once it builds on.</summary>
+        private static object[] CaptureOuterParents(IServiceProvider? provider)
+        {
+            object? service = provider?.GetService(typeof(IAvaloniaXamlIlParentStackProvider));
+            return service is IAvaloniaXamlIlParentStackProvider stack ? stack.Parents.ToArray() : [];
+        }
     }
 }
 
